If one of the file moves fails part way through installing a batch, SyncFiles leaves the application directory half updated. Files already handled keep their new versions. The file whose move failed can vanish altogether, because its current copy was moved to the day's backup or deleted first. The service is then restarted on this mixture.

The same happens when a batch names one file twice. The second pass deletes the freshly installed copy and then finds no staged file to move in.

A failed install should leave the installed files exactly as they were before the call, and still return code 3.

The install phase runs only after every file has been staged and has passed both digests. For each name it works out three paths. backupSourceFile is the live file in the base directory, tempSourceFile is the staged copy, and backupTargetFile sits in the dated backup folder. If the day has no backup yet and a live file exists, the live file is moved into the backup folder. If a backup already exists, the live file is deleted. The staged copy is then moved into place.

Any exception lands in the catch. That catch logs the error, restarts the service and returns code 3. Its own comment says files already moved stay in place. Nothing records what was done, so nothing can be undone.

Two things make this worse than a partial update. First, the live file is always moved away or deleted before the staged copy is moved in. A failure on that final Move therefore leaves the target missing, not merely stale. Second, only the first replacement of a day keeps a backup. Later replacements on that day destroy the current file outright, so a failure there has nothing to fall back on.

Take three names a.dll, b.dll and c.dll, and suppose the move of the staged c.dll throws. Today a.dll and b.dll are new. The old c.dll is either in the backup folder or gone, and there is no c.dll in the base directory. The service is then started on that set.

A duplicate name reaches the same state without any outside failure. With FileNames holding "a.dll" twice, staging writes the same staged file twice and saveFilesCount reaches 2, so the install runs. On the first pass, assuming no backup exists yet today, the old a.dll goes to the backup folder and the staged copy moves in. On the second pass both the backup and the live file exist, so the freshly installed a.dll is deleted. The Move from the staging folder then throws because that file has already been moved. The result is code 3 and no a.dll at all.

The fix I want is to make the install phase recoverable rather than to forbid every way it can fail. Duplicate names, nested paths whose folders are missing, locked files and full disks all fail somewhere inside that loop. Guarding each one separately would still leave the next unforeseen exception destructive. A rollback covers all of them. Pre-checking duplicates alone would also not help the day's second sync, where the current file is deleted.

So each file gets a record of three things: its target path, where its previous version went (if anywhere), and whether the new version reached the target. I keep these in an ArrayList of a small private InstallStep class. The list is declared before the try so the catch can reach it, and it matches the ArrayList style the method already uses.

The first-of-day branch still moves the live file into the dated backup folder and records that path. The later-in-the-day branch no longer deletes the live file. It moves the file into a folder named ~update_rollback in the base directory, under a name taken from the step index, and records that path. The name is unique within one call and avoids any need for subfolders. A parked file left over from an earlier failed call is deleted before the new one is moved there. Placing the folder beside the staging folder, not inside it, means no staged name can land in it, since staging already rejects paths outside ~update_file.

Rollback walks the steps in reverse. For each step, it deletes the target if the new version was installed. It then moves the recorded previous version back to the target if that file still exists. Each step is wrapped in its own try so that one stubborn file does not stop the others, and a failure is logged.

The reverse order matters for duplicates. In the two-"a.dll" case, step two has parked the freshly installed copy. Rollback first moves that copy back, then step one deletes it and moves the original back out of the backup folder. The base directory ends up with the original a.dll. The backup folder loses the entry it gained during this call, so the next sync on that day backs the file up again.

Once the loop finishes, the steps are cleared and the rollback folder is deleted before the service is started. Clearing matters. If StartCoreMesServer throws, control still reaches the catch, but by then every file is in place. Pulling files from under a service that may already be partly running would do more harm than good. Deleting the rollback folder goes through a helper that catches and logs its own failure. Otherwise a cleanup problem after a complete install would surface as code 3. After a rollback the folder is left alone, because a parked file that could not be restored is the only copy of that version.

What a caller sees stays the same. Code 0 still means installed, code 3 still carries "同步失败：" plus the exception message, and the staging rules, the dated backup folder and the first-of-day backup rule are untouched. The differences are on disk: after a failed install the base directory holds the pre-call files. There are also a few new log lines, and a ~update_rollback folder appears briefly during syncs that replace a file already backed up that day. The file header, the comment about later same-day replacements, the comment about File.Move, and the catch comment all have to describe the new behaviour.

There are limits. Rollback cannot help when the original failure is a broken disk that also rejects the restoring moves; those steps are logged and skipped. The install phase still runs outside the lock, so two overlapping calls can still interfere, which is a separate concern. If the service stop itself throws, no step has been recorded and rollback does nothing, which is correct.

A test should stage three files, arrange for the third staged copy to be missing or locked, and check three things: the base directory afterwards matches the original contents byte for byte, the result code is 3, and the day's backup folder does not keep the moved originals. A second test should pass the same name twice and confirm that the original file survives. A third should run two successful syncs on one day. It should confirm that the backup keeps the pre-first-sync version, that the live file is the newest version, and that no ~update_rollback folder remains.

@@ -4,7 +4,8 @@
  * folder and match both digests before it is written there. Installation happens only if every
  * file was staged. It then calls Util with the listener's ServerManager, moves current files into
  * a backup folder for the day, moves the staged files into place, and restarts the service through
- * Util. The MesServerListener in OwnObjects[0] holds the shared status, which is SyncFiles during
+ * Util. If a move fails part way, the files already replaced are put back before the restart.
+ * The MesServerListener in OwnObjects[0] holds the shared status, which is SyncFiles during
  * the work and Start afterwards.
  */
 using System;
@@ -130,6 +131,10 @@
                     }
                 }
             }
+            // Each step of the install is recorded so a failure part way through can restore the
+            // files that were there before; replaced files without a day backup are parked here.
+            ArrayList installSteps = new ArrayList();
+            string rollbackDir = Path.Combine(BaseDirectory, "~update_rollback");
             try
             {
                 // All or nothing: with 5 names and one hash failure, 4 != 5, so no installed file
@@ -150,32 +155,47 @@
                         string backupSourceFile = Path.Combine(BaseDirectory, File);
                         string tempSourceFile = Path.Combine(UpdateTempPath, File);
                         string backupTargetFile = Path.Combine(beforeDir, File);
+                        InstallStep step = new InstallStep(backupSourceFile);
+                        installSteps.Add(step);
 
                         // Only the first replacement of a file on a given day is backed up; later
-                        // ones on that day delete the current file, so the backup keeps the
-                        // version from before the day's first sync.
+                        // ones on that day park the current file until the whole install succeeds,
+                        // so the backup keeps the version from before the day's first sync.
                         if (!System.IO.File.Exists(backupTargetFile) && System.IO.File.Exists(backupSourceFile))
                         {
                             System.IO.File.Move(backupSourceFile, backupTargetFile);
+                            step.PreviousFile = backupTargetFile;
                         }
                         else if (System.IO.File.Exists(backupSourceFile))
                         {
-                            System.IO.File.Delete(backupSourceFile);
+                            if (!Directory.Exists(rollbackDir))
+                                Directory.CreateDirectory(rollbackDir);
+                            string parkedFile = Path.Combine(rollbackDir, installSteps.Count.ToString());
+                            if (System.IO.File.Exists(parkedFile))
+                                System.IO.File.Delete(parkedFile);
+                            System.IO.File.Move(backupSourceFile, parkedFile);
+                            step.PreviousFile = parkedFile;
                         }
                         // File.Move fails when the target exists, which is why the current file
-                        // was moved or deleted first.
+                        // was moved aside first.
                         System.IO.File.Move(tempSourceFile, backupSourceFile);
-                    }
-
+                        step.Installed = true;
+                    }
+
+                    // Every file is in place, so nothing is rolled back from here on and the
+                    // parked copies are no longer needed.
+                    installSteps.Clear();
+                    DeleteRollbackFolder(rollbackDir);
                     Util.AppListenerLog("备份完成，开始启动MES服务...");
                     Util.StartCoreMesServer(ServerListener.ServerManager, 3);
                 }
             }
             catch (Exception Err)
             {
-                // Files already moved stay in place; the service is restarted and code 3 carries
-                // the message.
+                // Files moved before the failure are put back as they were; the service is
+                // restarted and code 3 carries the message.
                 Util.AppListenerLog("同步失败：" + Err.Message);
+                RollbackInstall(installSteps);
                 Util.StartCoreMesServer(ServerListener.ServerManager, 3);
                 return new ReturnObject(null, 3, "同步失败：" + Err.Message);
             }
@@ -185,6 +205,54 @@
                 ServerListener.Status = ServerListenerStatus.Start;
             }
             return saveFilesCount == FileNames.Count ? new ReturnObject(null, 0, "") : new ReturnObject(null, 3, "接收更新文件失败！");
+        }
+
+        private sealed class InstallStep
+        {
+            public readonly string TargetFile;
+            public string PreviousFile;
+            public bool Installed;
+
+            public InstallStep(string targetFile)
+            {
+                TargetFile = targetFile;
+            }
+        }
+
+        private static void RollbackInstall(ArrayList installSteps)
+        {
+            if (installSteps.Count == 0)
+                return;
+            Util.AppListenerLog("开始回滚已替换的文件...[" + installSteps.Count + "]");
+            // Reverse order, so a name listed twice ends with the version from before this call.
+            for (int i = installSteps.Count - 1; i >= 0; i--)
+            {
+                InstallStep step = (InstallStep)installSteps[i];
+                try
+                {
+                    if (step.Installed && System.IO.File.Exists(step.TargetFile))
+                        System.IO.File.Delete(step.TargetFile);
+                    if (step.PreviousFile != null && System.IO.File.Exists(step.PreviousFile))
+                        System.IO.File.Move(step.PreviousFile, step.TargetFile);
+                }
+                catch (Exception Err)
+                {
+                    Util.AppListenerLog("  回滚文件失败:" + step.TargetFile + " " + Err.Message);
+                }
+            }
+        }
+
+        private static void DeleteRollbackFolder(string rollbackDir)
+        {
+            try
+            {
+                if (Directory.Exists(rollbackDir))
+                    Directory.Delete(rollbackDir, true);
+            }
+            catch (Exception Err)
+            {
+                Util.AppListenerLog("  清理回滚目录失败:" + Err.Message);
+            }
         }
 
         private static bool IsSameHash(HashAlgorithm hash, byte[] bytes, object hex)
